The game-specific views of a UI element let callers replace the whole object link list or clear it, but give no way to put one more link on an element. Anyone who wants that has to read the list, handle the case where there is none, copy it, add the link and assign everything back. Forgetting the copy silently drops the existing links. Every view that has object links should let a caller append a single link, keeping the existing ones in order and working when there is no list yet. Anything that is not a real node should be refused with ArgumentException, leaving the element unchanged. Assigning the list should keep working as it does today.

The ObjectLink setter in each of these views is all or nothing. Null clears the node's collection, and anything else goes through NodeInterfaceReferences.ToNodes and becomes a new collection that takes the place of the old one. That is a reasonable meaning for a property assignment, but it is the only way to write links through a view, and the commonest small job, putting one more link on an element, does not fit it well.

The read side does not help either. In the first view the getter gives null when there is no list and otherwise a ScopedNodeList over GetObjectLinkInterfaceReferences. My new code has to treat the result as something it can enumerate but not extend, because the property is typed as a read-only list. So a caller has to branch on null, copy into a list of their own, add to it, and assign it back.

The mistake this invites is easy to picture. Take an element whose links are A and B, and a caller who wants C as well. If they assign a list that holds only C, the setter builds the new collection from that list alone, and the element ends up with C. A and B are gone and nothing complains, since replacing is exactly what the setter is meant to do.

With an AddObjectLink method on the view, the same caller passes C. The method reads the current list, copies A and B into a fresh List, adds C at the end and assigns the result through ObjectLink. The element then holds A, B, C. Order is kept because the copy enumerates the current list from the start and the new link always goes last.

The other ordinary input is an element with no list. Reading ObjectLink gives null there, so a caller who copies it without checking hits an exception of their own making. In the new method the pattern `ObjectLink is { } current` fails for null, an empty List is used instead, and after adding C the element holds a list with just C. An element whose list exists but is empty ends in the same state by the other branch.

I considered adding straight to the node's own collection by casting to ControlUiElement, which would avoid the copy. The setter creates that collection with a target-typed new, so its exact type does not appear in the expression, and I would be leaning on an Add that I have not confirmed. Going through the view's own property uses only the conversion that already exists for writing links, so an appended link is stored in the same way as an assigned one.

Making the property return a mutable list is the other route, and I reject it. It would change the type of a public member, and a list that writes back to the node would need a new wrapper with insertion, removal and indexing semantics that nobody needs for this. A single method is additive and leaves the property as it is.

The argument needs a check of its own. A link interface can be implemented by something that is not a CSceneObjectLink, and ToNodes probably refuses such a value, but if it does, its complaint would concern a list the caller never built. I test for CSceneObjectLink at the top and throw ArgumentException with the text "A GBX.NET node is required." and the parameter name link. Because this happens before ObjectLink is read or assigned, a refused link leaves the element alone.

The same test covers a null link. `link is not CSceneObjectLink` is true for null, so null gives that ArgumentException too. The parameter is not nullable, so this only matters to callers who ignore the annotation, and there is no sensible meaning for appending nothing. Clearing stays the job of assigning null to ObjectLink, and I do not want a second way to do it.

Adding the same link twice stores it twice. I leave that alone on purpose: the setter passes its list on without any visible concern for duplicates, and an append that quietly skips something would surprise people more than one that does what it says.

One thing I want to confirm is how links that refer to another file behave. Reading them into a plain List yields the interface objects, and converting those back to nodes may not carry over everything the ScopedNodeList knows about where a link came from. Anyone copying the list by hand today takes the same path, so the new method is no worse than the manual way, but it still has to be checked against ToNodes.

Each view has its own link interface, so the method is typed per view: ISceneObjectLinkTMNESWC in the first, and the matching TMU, VSK5, TMF, MP3, TMT and MP4 interfaces in the others. I could move the body into a generic helper, but the existing setters spell out their conversion per view with the types in place, and seven short methods that read the same way fit that better than one more indirection. I also put a remark above the first setter saying that it replaces the whole list, since that is where someone would look.

Compatibility looks safe. CControlUiElement works with these view interfaces, and because the method comes with a default body, the class does not have to supply anything. The ObjectLink accessors keep their code, so assigning a list or null has the same effect as before. The method is reached through a view, like the other default members, so a caller holding the concrete class has to convert to the view first.

Tests should pin down four things: appending to an element with two links gives three in the original order; appending to an element without a list gives a list of one; a foreign implementation of the link interface throws ArgumentException with link as the parameter name and the old links are still there afterwards; and assigning a list still replaces everything. The first two are worth running for each of the seven views, because a wrong type in one copy would otherwise go unnoticed. A round trip with an externally referenced link would settle the open question above.

@@ -78,6 +78,7 @@
             ? null
             : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMNESWC>(
                 ((ControlUiElement)this).GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink));
+        // Replaces the whole list; AddObjectLink appends a single link instead.
         // Null clears the node's list. Otherwise NodeInterfaceReferences.ToNodes turns the given
         // interfaces into CSceneObjectLink nodes, and the target-typed new builds the node's
         // collection from them.
@@ -85,6 +86,27 @@
             ? null
             : new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMNESWC>(value));
     }
+
+    /// <summary>
+    /// Appends one link after those the node already holds. A node without a link list gets a new
+    /// list with just this link.
+    /// </summary>
+    /// <exception cref="ArgumentException">The link is not a CSceneObjectLink node.</exception>
+    public void AddObjectLink(ISceneObjectLinkTMNESWC link)
+    {
+        // Checked before the list is read or assigned, so a refused link leaves the node as it was.
+        if (link is not CSceneObjectLink)
+        {
+            throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+        }
+
+        var links = ObjectLink is { } current
+            ? new List<ISceneObjectLinkTMNESWC>(current)
+            : new List<ISceneObjectLinkTMNESWC>();
+
+        links.Add(link);
+        ObjectLink = links;
+    }
 }
 
 /// <summary>
@@ -140,6 +162,25 @@
             ? null
             : new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMU>(value));
     }
+
+    /// <summary>
+    /// Appends one link after those the node already holds, starting a new list if there is none.
+    /// </summary>
+    /// <exception cref="ArgumentException">The link is not a CSceneObjectLink node.</exception>
+    public void AddObjectLink(ISceneObjectLinkTMU link)
+    {
+        if (link is not CSceneObjectLink)
+        {
+            throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+        }
+
+        var links = ObjectLink is { } current
+            ? new List<ISceneObjectLinkTMU>(current)
+            : new List<ISceneObjectLinkTMU>();
+
+        links.Add(link);
+        ObjectLink = links;
+    }
 }
 
 /// <summary>
@@ -191,6 +232,25 @@
             ? null
             : new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkVSK5>(value));
     }
+
+    /// <summary>
+    /// Appends one link after those the node already holds, starting a new list if there is none.
+    /// </summary>
+    /// <exception cref="ArgumentException">The link is not a CSceneObjectLink node.</exception>
+    public void AddObjectLink(ISceneObjectLinkVSK5 link)
+    {
+        if (link is not CSceneObjectLink)
+        {
+            throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+        }
+
+        var links = ObjectLink is { } current
+            ? new List<ISceneObjectLinkVSK5>(current)
+            : new List<ISceneObjectLinkVSK5>();
+
+        links.Add(link);
+        ObjectLink = links;
+    }
 }
 
 /// <summary>
@@ -243,6 +303,25 @@
             ? null
             : new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMF>(value));
     }
+
+    /// <summary>
+    /// Appends one link after those the node already holds, starting a new list if there is none.
+    /// </summary>
+    /// <exception cref="ArgumentException">The link is not a CSceneObjectLink node.</exception>
+    public void AddObjectLink(ISceneObjectLinkTMF link)
+    {
+        if (link is not CSceneObjectLink)
+        {
+            throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+        }
+
+        var links = ObjectLink is { } current
+            ? new List<ISceneObjectLinkTMF>(current)
+            : new List<ISceneObjectLinkTMF>();
+
+        links.Add(link);
+        ObjectLink = links;
+    }
 }
 
 /// <summary>
@@ -278,6 +357,25 @@
         set => ((ControlUiElement)this).ObjectLink = value is null
             ? null
             : new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkMP3>(value));
+    }
+
+    /// <summary>
+    /// Appends one link after those the node already holds, starting a new list if there is none.
+    /// </summary>
+    /// <exception cref="ArgumentException">The link is not a CSceneObjectLink node.</exception>
+    public void AddObjectLink(ISceneObjectLinkMP3 link)
+    {
+        if (link is not CSceneObjectLink)
+        {
+            throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+        }
+
+        var links = ObjectLink is { } current
+            ? new List<ISceneObjectLinkMP3>(current)
+            : new List<ISceneObjectLinkMP3>();
+
+        links.Add(link);
+        ObjectLink = links;
     }
 }
 
@@ -322,6 +420,25 @@
             ? null
             : new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMT>(value));
     }
+
+    /// <summary>
+    /// Appends one link after those the node already holds, starting a new list if there is none.
+    /// </summary>
+    /// <exception cref="ArgumentException">The link is not a CSceneObjectLink node.</exception>
+    public void AddObjectLink(ISceneObjectLinkTMT link)
+    {
+        if (link is not CSceneObjectLink)
+        {
+            throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+        }
+
+        var links = ObjectLink is { } current
+            ? new List<ISceneObjectLinkTMT>(current)
+            : new List<ISceneObjectLinkTMT>();
+
+        links.Add(link);
+        ObjectLink = links;
+    }
 }
 
 /// <summary>
@@ -365,6 +482,25 @@
             ? null
             : new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkMP4>(value));
     }
+
+    /// <summary>
+    /// Appends one link after those the node already holds, starting a new list if there is none.
+    /// </summary>
+    /// <exception cref="ArgumentException">The link is not a CSceneObjectLink node.</exception>
+    public void AddObjectLink(ISceneObjectLinkMP4 link)
+    {
+        if (link is not CSceneObjectLink)
+        {
+            throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+        }
+
+        var links = ObjectLink is { } current
+            ? new List<ISceneObjectLinkMP4>(current)
+            : new List<ISceneObjectLinkMP4>();
+
+        links.Add(link);
+        ObjectLink = links;
+    }
 }
 
 /// <summary>
